When another screen switches the god detail view between its status and zoomed pages, the element effect that is already playing is not adjusted to the new page, though tapping the picture does adjust it. Both ways of changing page should leave the effect correctly placed and sized.

There are two ways to change page here. A tap on `_godpad` calls `SetState` and then, if `_effectID` is not -1, raises `_openCheck`. The public `MoveStatus` and `MoveZoom` call `SetState` and stop there. `_openCheck` is probably what tells the per-frame step to move and rescale the living effect once the target picture has settled, so a caller that uses the public methods gets the new page while the effect keeps the position and scale of the old one. This matters in practice: the training evolve code calls `MoveStatus`, and other training code sets a training flag on this screen, which probably makes it start zoomed.

Take an effect playing with `_effectID` 3 and `_openCheck` false while the zoomed page is up. Today a tap leads to the status page with `_openCheck` true, whereas `MoveStatus` leads to the same page with `_openCheck` still false. With the new lines both end with it true. With `_effectID` at -1, neither path raises the flag, before or after; there is nothing to move, and an effect started later presumably takes its placement from the page current at that moment.

I put the flag into `MoveStatus` and `MoveZoom` and let the two tap handlers call them, so there is one definition of what changing page means. Raising it inside `SetState` would also work, but that method takes every state, not only the two pages, so it would need an extra condition and would probably fire when a help dialog closes as well. Placing the effect directly in the public methods looks wrong, since the target picture may still be animating at that point.

The tap handlers keep their own `SetRectScreenAll` calls, and in the zoom handler the flag is merely raised slightly earlier than the rect call, within the same frame. Calling a public method for the page already displayed just asks for the same placement again, which should be harmless. A test should pin down that, with a living effect, `MoveStatus` and `MoveZoom` each leave the effect where a tap would, and that with no effect the flag stays untouched.

@@ -211,6 +211,11 @@
 	public void MoveStatus()
 	{
 		SetState( eState.status );
+
+		// A living effect still has the zoom placement, so it must be re-placed.
+		if( _effectID != -1 ){
+			_openCheck = true;
+		}
 	}
 
 	public void SetUniqueData( long userBoxId, bool favo )
@@ -222,6 +227,11 @@
 	public void MoveZoom()
 	{
 		SetState( eState.zoom );
+
+		// A living effect still has the status placement, so it must be re-placed.
+		if( _effectID != -1 ){
+			_openCheck = true;
+		}
 	}
 
 	public override void Close()
@@ -514,11 +524,7 @@
 				}
 
 				if( _godpad.ChangeButtonState( eButtonState.fix ) == true ){
-					SetState( eState.zoom );
-
-					if( _effectID != -1 ){
-						_openCheck = true;
-					}
+					MoveZoom();
 					
 					_godpad.SetRectScreenAll( true );
 				}
@@ -683,12 +689,8 @@
 			}
 
 			if( _godpad.ChangeButtonState( eButtonState.fix ) == true ){
-				SetState( eState.status );
+				MoveStatus();
 				_godpad.SetRectScreenAll( false );
-
-				if( _effectID != -1 ){
-					_openCheck = true;
-				}
 			}
 			break;
 
